On the gacha test screen, picking "Random" as the rarity rolls new rarities every time the gacha starts. When a particular mix of panels looks wrong, there is no way to watch that same mix again, so checking an animation fix means starting over until the combination happens to come up. We want to repeat the last gacha with the settings and panel rarities it had, even if the popups have been changed since, by pressing R while the menu is shown. A normal start should keep rolling fresh rarities, and R should do nothing before the first gacha.

StartGacha is both the reader of the popups and the player of the animation. It creates a GachaEffectData, goes through the popups by index, fills in the panels and hands the result to m_animeCtrl.PlayGacha. Everything it decides on the way lives in locals, so once the coroutine has started, this class keeps no record of what it asked for.

For the fixed rarity choices that hardly matters, because pressing start again with the same popups asks for the same thing. For "Random" it matters a lot. Each panel gets its rarity from Random.Range(1, 5) inside the loop, the value goes straight into GetDummy, and nothing remembers it. Starting again with the popups untouched rolls every panel again.

Take "Random" with five panels, and suppose the first start rolls 3, 1, 4, 2, 1. Under the present lines a second start rolls five new values, each from 1 to 4, which gives 1024 equally likely sequences, so seeing 3, 1, 4, 2, 1 again is about a one in a thousand event. With the replay in place, pressing R passes 3, 1, 4, 2, 1 again with the same panel indexes 5 down to 1, while pressing start still rolls afresh.

The tempting shortcut is to keep the GachaEffectData itself and hand the same object to the animation a second time. I don't want to rely on that. The animation controller probably walks through cardEffectData, and it may consume or alter the entries while it does; a replay built on a half-used object would be a confusing thing to debug on a screen meant for debugging. Building a fresh description from remembered inputs avoids the question altogether.

Another route is to remember a random seed and restore it before a replay. That would touch the global generator that everything else in the scene shares, and the sequence would depend on nobody else drawing a number in between. Remembering the rolled rarities is more direct: the list is exactly what the replay has to reproduce.

So the inputs I keep are two: the popup texts as they were at the start, and the rarities that were rolled. I copy the texts and not the parsed values because the code that turns text into settings can then serve both paths unchanged. In particular, if the gacha type popup matches neither "Free" nor "Jewel", the type is left at whatever GachaEffectData starts with, and that stays true in a replay without my having to know what that initial value is.

That splits the work in three. StartGacha copies the popup values into a string array and passes it on with an empty rarity list. ReplayGacha passes on the remembered array and list. PlayPopupValue holds the existing body, reading from the array where it read from m_popupList before. StartGacha keeps its name, its signature and its public access, since a button in the scene is probably wired to it by name.

In the loop, the list settles whether to roll. If panel i has no entry yet, a rarity is rolled and added; then the rarity is read from the list in either case. On a normal start the list is empty, so every panel rolls once, in the same order and with the same 1 to 4 range as now. On a replay the panel count comes from the same remembered text, so the list already has an entry for each panel and no roll happens. For a fixed rarity such as "SR" the list simply stays empty and is never consulted.

The popup indices deserve names at this point. A bare 3 or 5 was already hard to read against m_popupList, and it gets worse against an array of strings that has been detached from the popups. Constants for rarity, board, mekuri, spot, panel count and type make it plain which remembered text drives which setting, and the values follow the indices in use now.

Timing of the remembering matters too. int.Parse throws when the popup text is not a number, and that should remain so. If I stored the new texts before parsing, one bad start would overwrite a good gacha with something that can never play. I therefore store both fields only after the whole description is built, just before the coroutine starts. With a panel count of "5" played first and a count of "x" started next, the second start throws as it does today, and R still repeats the five panels.

The replay must not overlap a running animation. PlayPopupValue hides the popups' parent panel after starting the coroutine, so the panel's activeSelf is a ready answer to whether the screen is idle. I put that check inside ReplayGacha, together with the check for a gacha to repeat, so it holds for a button wired to it later as well as for the key. Before the first gacha the remembered array is null and the call returns without doing anything.

For the trigger I use the R key, read in Update next to the mouse check that is already there. A new button would need a scene change, whereas a key works as soon as this class does. Making ReplayGacha public leaves the button open. The order inside Update is harmless: a replay can only begin while the panel is shown, and the new-cast animation is meant to run with the panel hidden.

One limit should be stated honestly. GetDummy receives the index, the rarity and the spot flag, and all three are the same in a replay, because the spot condition depends only on the remembered texts. Whether GetDummy picks a random card of that rarity for itself still has to be checked; if it does, the artwork may differ between the two runs. What is promised is the settings and the rarities, which is probably what the animation branches on.

Elsewhere in the program, a test waits for the object at GachaTestController/Menu to be found, and the player code holds the same path as a prefix. Neither the object names nor the panel's initial state are touched, so both keep working. Tests for the new behaviour should pin down that a "Random" start followed by a replay yields the same rarities in the same order, that changing the popups in between makes no difference to the replay, and that a later normal start reads the popups anew. They should also cover R before any gacha and R while the panel is hidden, both of which must start nothing.

@@ -1,10 +1,14 @@
 /*
  * Builds a gacha effect description from six popup lists and plays it, or shows a new-cast
- * animation, as a test screen. StartGacha reads the popups into a GachaEffectData, starts the
- * animation coroutine and hides the popups' parent panel; FinishAnime is passed as the callback
- * and shows that panel again. StartNewCast spawns the cast animation under this object in the same
- * way. Update destroys it on a click once its animation has stopped, then restores the panel.
+ * animation, as a test screen. StartGacha copies the popup values and PlayPopupValue turns them into
+ * a GachaEffectData, starts the animation coroutine and hides the popups' parent panel; FinishAnime
+ * is passed as the callback and shows that panel again. ReplayGacha plays the last gacha once more
+ * with the popup values and random rarities it had, even if the popups have been changed since.
+ * StartNewCast spawns the cast animation under this object in the same way. Update destroys it on a
+ * click once its animation has stopped, then restores the panel; it also calls ReplayGacha when the
+ * R key is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaTestController : MonoBehaviour
@@ -15,7 +19,40 @@
     public UIPopupList[] m_popupList;
     GameObject m_newCastAnime;
 
+    // Positions in m_popupList and in the copied popup values.
+    const int POPUP_RARITY = 0;
+    const int POPUP_BOARD = 1;
+    const int POPUP_MEKURI = 2;
+    const int POPUP_SPOT = 3;
+    const int POPUP_PANEL_NUM = 4;
+    const int POPUP_TYPE = 5;
+
+    // What the last gacha was played with; null until one has been played.
+    string[] m_lastPopupValue;
+    List<CardData.RARITY> m_lastRandomRarity;
+
     public void StartGacha()
+    {
+        string[] popupValue = new string[m_popupList.Length];
+        for (int i = 0; i < m_popupList.Length; ++i)
+        {
+            popupValue[i] = m_popupList[i].value;
+        }
+        // With an empty list every random rarity is rolled anew.
+        PlayPopupValue(popupValue, new List<CardData.RARITY>());
+    }
+
+    public void ReplayGacha()
+    {
+        // The panel is hidden during playback, so a replay never overlaps a running animation.
+        if (m_lastPopupValue == null || !m_popupList[0].transform.parent.gameObject.activeSelf)
+        {
+            return;
+        }
+        PlayPopupValue(m_lastPopupValue, m_lastRandomRarity);
+    }
+
+    void PlayPopupValue(string[] popupValue, List<CardData.RARITY> randomRarity)
     {
         GachaEffectData gachaEffectData = new GachaEffectData();
 
@@ -23,7 +60,7 @@
         // matches no case leaves both at the enum's default value.
         CardData.RARITY[] forceRarity = new CardData.RARITY[2];
         bool isRandomRarity = false;
-        switch (m_popupList[0].value)
+        switch (popupValue[POPUP_RARITY])
         {
 	        case "UR":
 		        forceRarity[0] = CardData.RARITY.UR;
@@ -51,7 +88,7 @@
         }
 
         // ガチャタイプ
-        switch (m_popupList[5].value)
+        switch (popupValue[POPUP_TYPE])
         {
 	        case "Free":
 		        gachaEffectData.gachaType = GachaData.TYPE.FREE;
@@ -62,11 +99,11 @@
         }
 
         // ボード演出
-        gachaEffectData.isBoardHighColor = (m_popupList[1].value == "Board-ON");
+        gachaEffectData.isBoardHighColor = (popupValue[POPUP_BOARD] == "Board-ON");
         // めくり演出
-        gachaEffectData.mekuriEffectType = int.Parse(m_popupList[2].value);
+        gachaEffectData.mekuriEffectType = int.Parse(popupValue[POPUP_MEKURI]);
         // パネルの枚数
-        int effectNum = int.Parse(m_popupList[4].value);
+        int effectNum = int.Parse(popupValue[POPUP_PANEL_NUM]);
         // Panels get a countdown index, so for five panels the values passed are 5, 4, 3, 2, 1.
         // The int.Parse calls above throw if the popup text is not a number.
         for (int i = 0; i < effectNum; ++i)
@@ -76,9 +113,14 @@
             CardData.RARITY rarity = CardData.RARITY.N;
             if (isRandomRarity)
             {
-                // Random.Range with integer bounds excludes the upper bound, so the cast value is
-                // 1 to 4.
-                rarity = (CardData.RARITY)Random.Range(1, 5);
+                // A replay brings the rarities of the last gacha; only missing ones are rolled.
+                if (i >= randomRarity.Count)
+                {
+                    // Random.Range with integer bounds excludes the upper bound, so the cast value
+                    // is 1 to 4.
+                    randomRarity.Add((CardData.RARITY)Random.Range(1, 5));
+                }
+                rarity = randomRarity[i];
             }
             else
             {
@@ -89,9 +131,13 @@
             // jewel type with "Spot-ON" chosen.
             gachaEffectData.cardEffectData.Add(
                  GachaCardEffectData.GetDummy(effectNum - i, rarity,
-                (!isRandomRarity && isTarget && gachaEffectData.gachaType == GachaData.TYPE.JEWEL && (m_popupList[3].value == "Spot-ON"))
+                (!isRandomRarity && isTarget && gachaEffectData.gachaType == GachaData.TYPE.JEWEL && (popupValue[POPUP_SPOT] == "Spot-ON"))
                 ));
         }
+        // Remembered only after everything has been parsed, so that a popup text that is not a
+        // number leaves the previous gacha available for a replay.
+        m_lastPopupValue = popupValue;
+        m_lastRandomRarity = randomRarity;
         StartCoroutine(m_animeCtrl.PlayGacha(gachaEffectData, FinishAnime));
 
         // The popup panel stays hidden until the animation calls FinishAnime.
@@ -116,6 +162,10 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ReplayGacha();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             if (m_newCastAnime != null)
